The options tests can pass, or fail, for the wrong reason, and their failures say little about what broke. The options screen test never clears the sheet length or post-all-files before typing into the screen, so a configuration left by an earlier run can satisfy it. The nesting test trusts whatever nesting parameters file already sits in the shared directory, and it cannot tell "the screen never appeared" apart from "the screen stored wrong values". Each failure should name the step that went wrong, and no assertion should be able to pass on leftovers from a previous run.

The options screen test builds `OptionsView` on the active definition, types "60" into `txtLength`, ticks `chkPostAllFiles`, clicks OK, and then reads the configuration back expecting "60" and "1". Nothing puts those settings into a known state first. If an earlier run, or a person at the machine, already saved a sheet length of 60 with post-all-files on, the test passes even when OK stores nothing. The nesting test already guards against exactly this by setting `NestParts` and `SaveToFile` to "0" and committing before the command runs. Its own comment explains why: the "1" values read back can then only come from the screen. I want the first test to follow the same pattern. It will set `SheetLength` and `PostAllFiles` to "0" on `definition`, commit through `DefinitionManager.Commit` to `MasterDefinitionManager.Instance.FullPath`, and then open the view. Under the present lines, a configuration that already holds "60" and "1" passes with a broken OK button. Under the new lines it fails on `Assert.Equal("60", ...)` with "0" as the actual value.

The nesting test has two separate blind spots. The first is the screen itself. `Host.WhenShown<NestingOptionsView>` registers a callback, and the test relies on `RunNestingOptions` to show the view. If the command never shows it, the callback never runs. The command may still return `MCamReturn.NoErrors`, and the test then fails later on a parameters value or on `NestParts`, which points the reader at the wrong place. I will keep a local `shown` flag that the callback sets first. After the command returns, I assert on it with a message that includes the returned code. The view is modal, so the callback very probably runs inside the command's message loop, before it returns, and the flag is reliable at that point.

I capture the command's result in a local so the message can quote it. I still keep `Assert.Equal(MCamReturn.NoErrors, result)` as a separate check, so no comparison is loosened. The shown check comes first. A run that returns an error without ever showing the screen is then reported as "returned X without showing NestingOptionsView", which says more than a bare enum mismatch.

The second blind spot is the parameters file. It lives at `Path.Combine(SettingsManager.SharedDirectory, Globals.PathNestingDefx)`, a shared location that outlives the test. A file left by a previous run already holds a part-to-part distance of 0.37 and fill direction "L", so both assertions on `file.Params` pass even if this run writes nothing. If the file does not exist at all, `new NestingFile(...)` probably throws from inside the nesting library with a message that does not mention this test or the path.

I considered deleting the file before the run, which would make it impossible to mistake a stale file for a fresh one. But the command probably loads the existing file to fill the screen's defaults, so deleting it changes what is being tested. Recording the last write time is less intrusive. Before the command, I note `File.GetLastWriteTimeUtc` of the file, or `DateTime.MinValue` when it is absent. Afterwards I assert first that the file exists and then that its write time is later, each with the path in the message. Only then is it opened with `NestingFile`.

Take a run where the file existed from yesterday and the command does not write it. Today the two `Params` assertions pass. With the new checks, the write-time assertion fails and names the path. If the file was never there, `writtenBefore` is `DateTime.MinValue` and the existence check reports the missing file instead of an exception from the `NestingFile` constructor. Timestamp resolution is not a worry here, because the screen interaction separates the two readings by far more than a clock tick.

The path is now computed once, before the command. The later read reuses the same local, so the existence check, the write-time check and the parsed file all refer to one location. `DateTime` needs `System`, which the file does not yet import, so that using directive joins `System.IO` at the top.

The comment above the parameters read changes to say the file is read only once it is known to come from this run. The new comment near the top of the nesting test explains why the write time is taken early. The comments in the first test mirror the wording the nesting test already uses for its cleared settings.

@@ -6,6 +6,7 @@
  * RunNestingOptions show NestingOptionsView, which WhenShown fills in and confirms, and checks
  * both the nesting parameters file and the configuration.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using FENROVAN.Code;
@@ -27,6 +28,12 @@
         [Fact]
         public void The_options_screen_writes_the_settings_into_the_active_configuration()
         {
+            // Both set to other values and committed first, so the "60" and "1" asserted later can
+            // only come from the screen.
+            definition.MySettings.SheetLength = "0";
+            definition.MySettings.PostAllFiles = "0";
+            DefinitionManager.Commit(MasterDefinitionManager.Instance.FullPath, definition);
+
             using (var view = new OptionsView(definition))
             {
                 view.Show();
@@ -50,10 +57,19 @@
             definition.MySettings.SaveToFile = "0";
             DefinitionManager.Commit(MasterDefinitionManager.Instance.FullPath, definition);
 
+            // The parameters file lives in the shared directory and survives earlier runs, so its
+            // write time is taken now and the values read back later must come from a newer file.
+            var parametersFile = Path.Combine(SettingsManager.SharedDirectory, Globals.PathNestingDefx);
+            var writtenBefore = File.Exists(parametersFile) ? File.GetLastWriteTimeUtc(parametersFile) : DateTime.MinValue;
+            // Set from inside the callback, so a run that never shows the screen is reported as
+            // that rather than as wrong values read back below.
+            var shown = false;
+
             // Registered before the command runs so its timer is already ticking when the screen
             // appears; it also closes message boxes until the screen is gone.
             Host.WhenShown<NestingOptionsView>(view =>
             {
+                shown = true;
                 Host.Find<TextBox>(view, "txtPartpartdistance").Text = "0.37";
                 Host.Find<CheckBox>(view, "chkNestToolpaths").Checked = true;
                 Host.Find<CheckBox>(view, "chkSaveToDefaults").Checked = true;
@@ -61,11 +77,17 @@
                 Host.Find<ComboBox>(view, "cboFilldirection").Text = ApplicationStrings.LongestNesting;
                 Host.Find<Button>(view, "cmdOK").PerformClick();
             });
-            Assert.Equal(MCamReturn.NoErrors, new CMainFrontEnd().RunNestingOptions(0));
+            var result = new CMainFrontEnd().RunNestingOptions(0);
+            Assert.True(shown, $"RunNestingOptions returned {result} without showing NestingOptionsView.");
+            Assert.Equal(MCamReturn.NoErrors, result);
 
             // The parameters file is read back from the shared directory at
-            // Globals.PathNestingDefx.
-            var file = new NestingFile(Path.Combine(SettingsManager.SharedDirectory, Globals.PathNestingDefx));
+            // Globals.PathNestingDefx, and only once it is known to have been written by this run.
+            Assert.True(File.Exists(parametersFile),
+                $"RunNestingOptions left no nesting parameters file at {parametersFile}.");
+            Assert.True(File.GetLastWriteTimeUtc(parametersFile) > writtenBefore,
+                $"RunNestingOptions did not rewrite the nesting parameters file at {parametersFile}.");
+            var file = new NestingFile(parametersFile);
             Assert.Equal(0.37, file.Params.PartToPartDistance.Data);
             Assert.Equal("L", file.Params.SheetFillDirection.Data);
             var saved = DefinitionManager.Read(MasterDefinitionManager.Instance.FullPath);
